The plain-text process diagnostics report never says how long the process has been running, so its CPU figure is hard to judge. The report should end with an "Uptime:" line in the same hours:minutes:seconds style as CPU time. The collected key/value snapshot must stay unchanged.

CollectDiagnostics records cputime from TotalProcessorTime, and the text report goes through memory, handles and threads and then stops. Nothing there gives the elapsed life of the process. Two and a half hours of processor time is alarming three hours after a start and unremarkable after a month, and a reader of the report cannot tell which it is. An unexpected restart also goes unnoticed.

The obvious route is another key in the dictionary, but DiagnosticLog also calls CollectDiagnostics, and it probably writes out what it receives, so an additional key could change its output. I therefore work out the uptime in the report itself and put it after the Threads line, which leaves the order of the existing lines alone. The two durations should read alike, so the hours:minutes:seconds formatting that is now inline for cputime moves into a small private helper that both use. The plain TimeSpan text would not do, because it splits off days and adds fractions of a second.

StartTime is a local time, so subtracting it from DateTime.Now would be an hour out when a daylight saving change falls in between. I compare both in UTC instead. If the system clock is set back past the start time the result would be negative; I accept that, since it reflects a wrong clock and not a fault in the report. Uptime is read just after the snapshot is collected, so the two can differ by a moment, which does not matter at whole seconds.

A processor time of 2.5 hours gives "2:30:00" under the present lines and still does through the helper. For a process started 26 hours, 5 minutes and 9 seconds ago, the report today ends at Threads; with the new lines it ends with "Uptime: 26:05:09". A test should pin down that hours run past 24 without rolling into days, that minutes and seconds keep two digits, that the Uptime line comes last, and that the snapshot has no new key. The header comment describes the report as the snapshot alone, so it needs to mention uptime too.

@@ -1,7 +1,8 @@
 /*
  * Gathers identity, path, version and resource-usage facts about the running process and formats
  * time stamps for them. CollectInformation and CollectDiagnostics each return a fresh key/value
- * snapshot, and ProcessDiagnostics turns the CollectDiagnostics snapshot into a plain-text report.
+ * snapshot, and ProcessDiagnostics turns the CollectDiagnostics snapshot, followed by the process
+ * uptime, into a plain-text report.
  * The Win32 imports back GetProcessName, which reads the executable path. Every default time stamp
  * goes through the shared DateTimeFormat setting, which TimeStamp resets to "G" when it proves
  * invalid.
@@ -76,8 +77,22 @@
                 sb.Append("Peak MEM Usage: " + dict["peakmem"] + "\r\n");
                 sb.Append("Handles: " + dict["handles"] + "\r\n");
                 sb.Append("Threads: " + dict["threads"] + "\r\n");
+                // Both times are taken in UTC so that a daylight saving change since the start
+                // does not shift the result by an hour.
+                TimeSpan uptime = DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime();
+                sb.Append("Uptime: " + FormatDuration(uptime) + "\r\n");
                 return sb.ToString();
             }
+        }
+
+        // Hours are TotalHours floored to a whole number and shown with the "##0" format, so they
+        // run past 24 instead of rolling into days, while minutes and seconds come from the
+        // TimeSpan itself, e.g. 2.5 hours gives "2:30:00".
+        private static string FormatDuration(TimeSpan ts)
+        {
+            return string.Format("{0}:{1}:{2}",
+                (Math.Floor(ts.TotalHours).ToString("##0")),
+                ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
         }
 
         public static Dictionary<string, string> CollectDiagnostics()
@@ -90,12 +105,7 @@
             pdict.Add("name", p.ProcessName);
             pdict.Add("pid", p.Id.ToString());
             TimeSpan ts = p.TotalProcessorTime;
-            // CPU hours are TotalHours floored to a whole number and shown with the "##0" format,
-            // so 2.5 hours of CPU shows as "2" while minutes and seconds come from the TimeSpan
-            // itself, e.g. "2:30:00".
-            string cputime = string.Format("{0}:{1}:{2}",
-                (Math.Floor(ts.TotalHours).ToString("##0")),
-                ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
+            string cputime = FormatDuration(ts);
             pdict.Add("cputime", cputime);
             // Bytes are divided by 1024 with integer division, so a working set of 10,240,500
             // bytes becomes "10000k".
